The header bar's change callbacks and click handlers repeat the same logic once per child control. Back and next each carry their own copy of the "swap icon and set enabled" code and of the "visible and enabled, then run the command" guard. The step and title labels each carry their own copy of the "show with text or hide and clear" code. Every fix to one of these pairs has to be made twice. I want each rule to live in one place, with exactly the same behaviour as today. The step label must still show whitespace-only text, and the title must still hide it.

The header exposes two buttons and two labels, and each is driven by static property-changed callbacks plus two click handlers. Reading them side by side, three rules are each written twice.

The first rule is the click guard. OnBackButtonClicked checks BackButtonIsVisible and BackButtonIsEnabled, then calls BackButtonCommand?.Execute(null). OnNextButtonClicked is the same with the Next members swapped in. The second rule is the enabled-state callback. OnBackButtonIsEnabledChanged and OnNextButtonIsEnabledChanged both cast the bindable, unbox the bool, pick one of two image names, assign it to the button's Image and copy the bool to IsEnabled. The third rule is the label callback. OnEtapeChanged and OnPageTitleChanged both either set the text and make the label visible, or hide the label and clear its text to string.Empty.

None of this is wrong today. The cost is that the pairs can drift apart. If someone later decides the disabled icon should be set after IsEnabled, or that a hidden label should keep its text, they have to remember the twin. The doc comment on OnNextButtonClicked already says it "mirrors the back-button handler". That is a sign the code relies on two copies staying in step by hand.

I plan three small private static helpers, one per rule. Each public-facing callback or handler becomes a single call that passes in the control and the values that differ. The enabled helper takes the Button, the bool, and the enabled and disabled image names. The label helper takes the Label, the text, and a bool that says whether to show it. The click helper takes the visibility flag, the enabled flag and the ICommand.

The label helper takes the show/hide decision as a parameter rather than deciding it internally. That is the one real difference between the two label callbacks, and it has to stay. OnEtapeChanged tests with string.IsNullOrEmpty, so a step value of " " still shows. OnPageTitleChanged tests with string.IsNullOrWhiteSpace, so a title of " " hides the label. Folding both onto one test would quietly change one of them. So each callback keeps its own test, and the helper only carries out the result.

While doing this, the Etape condition "newValue != null && !string.IsNullOrEmpty((string)newValue)" can lose its null check. IsNullOrEmpty already returns true for null, so the extra test adds nothing. I cast newValue to string once into a local, as the title callback already does, and test that local.

The order of assignments inside the helpers copies the current lines exactly. When showing a label, Text is set before IsVisible = true. When hiding, IsVisible = false comes before Text = string.Empty. For the buttons, Image is assigned before IsEnabled. I keep these orders so that layout or visual-state reactions on the child controls happen in the same sequence as now.

The image assignment keeps working the same way. Today a string conditional is assigned to Button.Image. In the helper the conditional is still between two string parameters, so the same implicit conversion to the image source type applies. Button and Label come from Xamarin.Forms and ICommand from System.Windows.Input, and both are already imported, so no new using directive is needed.

For the click helper, one subtle point is evaluation order. Today BackButtonCommand is read only after both flags pass. With the helper, the command is read eagerly as an argument. That getter is a plain GetValue on a bindable property with no side effects, so reading it early changes nothing observable. The command still runs only when both flags are true. The parameter is still null, CanExecute is still never consulted, and a null command still does nothing. The existing doc comments on the two handlers therefore stay true. I move the guard's description onto the helper so it is documented once.

I considered a different approach that the code invites: pass the DematEntetePage plus a flag saying "back" or "next" and branch inside one method. That would replace duplication with a switch and hide which control is touched. Passing the child control and its image names directly keeps each callback readable at a glance. It also keeps the helpers independent of how many buttons the header has. I also considered converting BackButtonIsVisible into a bindable property to match the others. That would change what callers can bind to and is not part of removing duplication, so I leave it alone.

Some examples, present and new. Suppose BackButtonIsEnabled goes from true to false. Today the back button gets Image "retour_disabled.png" and IsEnabled false. After the change, the helper receives BackButton, false, "retour_enabled.png" and "retour_disabled.png", and it performs the same two assignments in the same order. Suppose Etape is set to " ". Today IsNullOrEmpty(" ") is false, so EtapeLabel.Text becomes " " and the label shows. After the change the callback passes true as the show flag and the helper does the same. If PageTitle is set to " ", today IsNullOrWhiteSpace is true, so TitlePageLabel is hidden and its text cleared. After the change the show flag is false and the helper hides and clears in the same order.

Several things are left untouched on purpose. These are the text callbacks, which are already one line each, and OnNextButtonIsVisibleChanged. Also untouched are the property declarations and their defaults, OnBindingContextChanged with its path-based bindings, and the BackButtonIsVisible property with its backing field. The public surface of the control is unchanged, so XAML or code that sets these properties behaves as before.

The comment explaining why the icon is swapped along with IsEnabled moves onto the enabled helper, because that is where the swap now happens. I keep its back-button example. The comment about null, empty and whitespace handling for the step label stays next to the Etape test. That callback still decides visibility, so the comment remains accurate there. The title callback keeps its comment about whitespace hiding the label for the same reason.

A test should pin down a few behaviours for both buttons. Toggling the enabled property sets both Image and IsEnabled to the matching pair. A click with the button hidden or disabled does not execute the command. A click with no command bound does not throw. For the labels, a test should check that null and "" hide and clear both labels. It should also check that " " shows on the step label but hides the title, and that "3" shows "3" on the step label.

@@ -145,8 +145,7 @@
         /// </summary>
         void OnBackButtonClicked(object sender, EventArgs e)
         {
-            if (BackButtonIsVisible && BackButtonIsEnabled)
-                BackButtonCommand?.Execute(null);
+            ExecuteIfAvailable(BackButtonIsVisible, BackButtonIsEnabled, BackButtonCommand);
         }
 
         /// <summary>
@@ -155,28 +154,31 @@
         /// </summary>
         void OnNextButtonClicked(object sender, EventArgs e)
         {
-            if (NextButtonIsVisible && NextButtonIsEnabled)
-                NextButtonCommand?.Execute(null);
+            ExecuteIfAvailable(NextButtonIsVisible, NextButtonIsEnabled, NextButtonCommand);
+        }
+
+        /// <summary>
+        /// Shared guard for both click handlers: the command runs with a null parameter only when
+        /// the button is both visible and enabled, and nothing happens when no command is bound.
+        /// </summary>
+        private static void ExecuteIfAvailable(bool isVisible, bool isEnabled, ICommand command)
+        {
+            if (isVisible && isEnabled)
+                command?.Execute(null);
         }
 
         private static void OnBackButtonIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
             DematEntetePage page = ((DematEntetePage)bindable);
-            bool isEnabled = (bool)newValue;
-
-            // The icon is swapped along with IsEnabled so the disabled state is visible as well as
-            // inert; for example, false shows the disabled back icon and blocks taps.
-            page.BackButton.Image = isEnabled ? "retour_enabled.png" : "retour_disabled.png";
-            page.BackButton.IsEnabled = isEnabled;
+
+            ApplyButtonEnabledState(page.BackButton, (bool)newValue, "retour_enabled.png", "retour_disabled.png");
         }
 
         private static void OnNextButtonIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
             DematEntetePage page = ((DematEntetePage)bindable);
-            bool isEnabled = (bool)newValue;
-
-            page.NextButton.Image = isEnabled ? "suivant_enabled.png" : "suivant_disabled.png";
-            page.NextButton.IsEnabled = isEnabled;
+
+            ApplyButtonEnabledState(page.NextButton, (bool)newValue, "suivant_enabled.png", "suivant_disabled.png");
         }
 
         /// <summary>
@@ -204,20 +206,12 @@
         private static void OnEtapeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             DematEntetePage page = (DematEntetePage)bindable;
+            string newEtape = (string)newValue;
 
             // Null or empty hides the label and clears its text. A whitespace-only value such as "
             // " still shows, unlike the title, which is hidden in that case; a value such as "3"
             // shows "3".
-            if (newValue != null && !string.IsNullOrEmpty((string)newValue))
-            {
-                page.EtapeLabel.Text = (string)newValue;
-                page.EtapeLabel.IsVisible = true;
-            }
-            else
-            {
-                page.EtapeLabel.IsVisible = false;
-                page.EtapeLabel.Text = string.Empty;
-            }
+            ShowOrHideLabel(page.EtapeLabel, newEtape, !string.IsNullOrEmpty(newEtape));
         }
 
         private static void OnPageTitleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -227,15 +221,34 @@
 
             // A null, empty or whitespace-only title hides the label and clears its text, so no
             // blank title area is left visible.
-            if (!string.IsNullOrWhiteSpace(newPageTitle))
-            {
-                page.TitlePageLabel.Text = newPageTitle;
-                page.TitlePageLabel.IsVisible = true;
+            ShowOrHideLabel(page.TitlePageLabel, newPageTitle, !string.IsNullOrWhiteSpace(newPageTitle));
+        }
+
+        /// <summary>
+        /// The icon is swapped along with IsEnabled so the disabled state is visible as well as
+        /// inert; for example, false on the back button shows the disabled back icon and blocks taps.
+        /// </summary>
+        private static void ApplyButtonEnabledState(Button button, bool isEnabled, string enabledImage, string disabledImage)
+        {
+            button.Image = isEnabled ? enabledImage : disabledImage;
+            button.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Shows the label with the given text, or hides it and clears its text. Each caller decides
+        /// what counts as a value worth showing.
+        /// </summary>
+        private static void ShowOrHideLabel(Label label, string text, bool show)
+        {
+            if (show)
+            {
+                label.Text = text;
+                label.IsVisible = true;
             }
             else
             {
-                page.TitlePageLabel.IsVisible = false;
-                page.TitlePageLabel.Text = string.Empty;
+                label.IsVisible = false;
+                label.Text = string.Empty;
             }
         }
     }
